The record count in the ECOM - B2CA summary merges rows that differ only in original month or original STIN, so separate amendments look like one record. Let callers ask for such rows to be counted individually, and keep today's count for everyone else.

NoOfRecords is built by projecting each row to STIN, POS, SupplyType, Rate and TaxableValue, then taking Distinct and Count. The row filter does look at OriginalMonth and OriginalSTIN, so a row can qualify through them, but the projection then drops both. Two amendments that correct different months to the same present figures therefore collapse into one record, and someone reconciling the panel against the rows comes up short.

Putting the two fields into the key for everybody would be simpler, but it would change counts that callers already display. The known callers pass the return and at most the rejected/deleted flag, so a trailing optional parameter that defaults to false keeps their calls compiling and their counts as they are. Dropping Distinct when the option is on would go too far: rows that agree in every key field, original month and STIN included, would start counting twice. I prefer to keep Distinct and widen the key, with both original fields set to null when the option is off. They are then equal on every row and cannot affect the comparison.

Take two rows with the same STIN, POS, SupplyType, a Rate of 18 and a TaxableValue of 1000, one with an original month of April and the other of May. The present lines give "1". The new lines still give "1" by default and "2" with the option on. If both rows say April and share the original STIN, the answer is "1" either way. An ordinary row with neither original field set counts apart from an amended one when the option is on.

Both branches need the same key, otherwise the option would work only when rejected and deleted rows are included. Tests should pin the April and May pair in both branches with the option off and on, the fully identical pair, and a pair where one row is flagged R: without rejected rows that gives "1" even with the option on. The conditional with null relies on both original fields being nullable, which the existing null checks suggest is probably so.

@@ -11,7 +11,9 @@
 {
     public static partial class GSTR1ATools
     {
-        public static GSTRSummaryPanelModel GetEcomB2caDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        // CountAmendmentsSeparately makes the original month and the original STIN part of what
+        // tells two records apart. It affects NoOfRecords only.
+        public static GSTRSummaryPanelModel GetEcomB2caDetailSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool CountAmendmentsSeparately = false)
         {
             // A null return or a null detail list raises no error. Each query short-circuits, so
             // NoOfRecords is left null, while Convert.ToInt64 reads the null totals as 0 and they
@@ -27,10 +29,16 @@
                 // The supplier count and the invoice value are not computed for this section, and
                 // both branches leave them as the text NA.
                 model.NoOfSupplier = "NA";
-                // Rows that match in STIN, POS, SupplyType, Rate and TaxableValue count once, even
-                // if their original month or original STIN differ; two such rows give 1, not 2.
+                // By default, rows that match in STIN, POS, SupplyType, Rate and TaxableValue count
+                // once, even if their original month or original STIN differ; two such rows give 1,
+                // not 2. With CountAmendmentsSeparately those two fields must match as well.
                 model.NoOfRecords = gstr1A?.EcomB2caDetail?.Where(x => x.OriginalMonth != null || x.OriginalSTIN != null || x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null)
-                    .Select(x => new { x.STIN, x.POS, x.SupplyType, x.Rate, x.TaxableValue })
+                    .Select(x => new
+                    {
+                        x.STIN, x.POS, x.SupplyType, x.Rate, x.TaxableValue,
+                        OriginalMonth = CountAmendmentsSeparately ? x.OriginalMonth : null,
+                        OriginalSTIN = CountAmendmentsSeparately ? x.OriginalSTIN : null
+                    })
                     .Distinct()
                     .Count().ToString();
                 model.TotalInvoiceNoteVoucherValue = "NA";
@@ -53,7 +61,12 @@
                 // Only the exact uppercase flags R and D are left out. A null flag or any other
                 // value, including a lowercase r, keeps the row.
                 model.NoOfRecords = gstr1A?.EcomB2caDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalMonth != null || x.OriginalSTIN != null || x.STIN != null || x.POS != null || x.SupplyType != null || x.TaxableValue != null))
-                    .Select(x => new { x.STIN, x.POS, x.SupplyType, x.Rate, x.TaxableValue })
+                    .Select(x => new
+                    {
+                        x.STIN, x.POS, x.SupplyType, x.Rate, x.TaxableValue,
+                        OriginalMonth = CountAmendmentsSeparately ? x.OriginalMonth : null,
+                        OriginalSTIN = CountAmendmentsSeparately ? x.OriginalSTIN : null
+                    })
                     .Distinct()
                     .Count().ToString();
                 model.TotalInvoiceNoteVoucherValue = "NA";
